A document record gives its creation and modification moments only as text, and its trashing moment as an untyped value. Anyone who wants to order documents by age, or know whether one changed after a given moment, has to interpret those values first, and comparing the text goes wrong once offsets differ.

Make all three moments available as real points in time in UTC, and let a caller ask whether the document was modified after a given moment. A missing or unreadable value should count as unknown, not raise an error. The existing raw values and the JSON must stay as they are.

The record carries three moments in its life. CreatedAt and ModifiedAt are plain strings, and the comment on CreatedAt says outright that no date parsing happens here. TrashedAt is declared as object, so it holds whatever the deserializer chose to put there. None of the three can be compared with a clock, or safely with one another, without work by the caller.

Comparing the strings directly is the tempting shortcut, and it is wrong. Take CreatedAt as 2021-03-04T10:15:30.000+00:00 and ModifiedAt as 2021-03-04T09:45:00.000-05:00. An ordinal comparison puts the modification before the creation, because 09 sorts before 10. In real time the modification is at 14:45:00 UTC, just under four and a half hours after the creation. With parsed values, CreatedAtUtc is 10:15:30 UTC, ModifiedAtUtc is 14:45:00 UTC, and the order comes out right.

TrashedAt has a second trap. Newtonsoft.Json by default recognises date-like strings when the target is untyped, so a property declared as object receives a DateTime rather than a string. A caller who casts TrashedAt to string gets an InvalidCastException for a perfectly good timestamp. The two string properties do not have this problem, since the declared type keeps the text. So the three fields need one reading rule that accepts both shapes.

The simplest route would be to change the declared types to DateTimeOffset and let the library convert. I reject that. It changes public property types that other code may read, it makes a malformed timestamp fail the whole document, and it changes what gets written if a record is serialized again. The upload path needs only the document and its DefaultWorkspace.Id, so it should never fail because of a date it does not look at.

Instead I keep the three raw properties exactly as they are and put a computed companion beside each: CreatedAtUtc, ModifiedAtUtc and TrashedAtUtc. They have no setter and derive from the raw value at each read, so they cannot drift from it if someone assigns a new string. Each carries JsonIgnore, because a public readable property would otherwise appear in serialized output.

The type is a nullable DateTimeOffset. Nullable, because absent is a normal state here: a document that was never trashed most likely has null in that field. DateTimeOffset rather than DateTime, because it states its offset, and the caller need not wonder about Kind. All results are normalised to offset zero, which is what the Utc suffix promises.

For text I use an exact ISO 8601 pattern rather than the general parser. The general one is generous in ways that hurt: given only 10:15 it fills in today's date, which would look like a valid moment. The pattern requires a full date, the letter T and a time with seconds. The fraction is optional and may have up to seven digits, and the zone may be Z, an offset, or absent. I parse with the invariant culture, so the machine's regional settings play no part.

Text without a zone has to mean something, and I read it as UTC. The alternative is the local zone of the machine, which would make the same record mean different moments on two computers. So 2021-03-04T10:15:30 becomes 10:15:30 UTC everywhere. The same decision must hold for a DateTime of unspecified kind in TrashedAt, so that branch marks the value as UTC rather than calling ToUniversalTime, which would treat it as local.

A DateTime that does have a kind goes through ToUniversalTime. If the trashing moment arrives as 2021-03-04T12:15:30+02:00 and the library turns it into a local DateTime, the conversion back gives 10:15:30 UTC regardless of the machine's zone. A value already in UTC passes through unchanged. The serializer can also be configured to produce DateTimeOffset, so that shape is accepted too. Anything else, such as a number or an object, gives null.

Unreadable text also gives null. That loses the distinction between missing and malformed in the computed property, but the raw property next to it still holds what arrived, so a caller who cares can look. Whether the service ever sends a form outside the pattern, such as one without seconds, still has to be checked against real responses. The consequence would be an unknown time, not a wrong one.

For the question of whether a document changed since some moment I add WasModifiedAfter, taking a DateTimeOffset. The comparison is strict, so a modification at exactly the given moment answers false. When the modification time is unknown it answers false as well, because the lifted comparison with null is false. That is a choice, and a caller that must treat unknown as changed can test ModifiedAtUtc for null, so the method's comment says this plainly.

TrashedAtUtc reports only what the field says. There is also a Trash flag on the record, and I do not combine the two: I do not know whether the service clears the time when a document is restored, and guessing would hide information. The comment points to Trash as the way to ask about the present state.

Several comments become false or incomplete with this. The file's opening comment says every property is bound to a JSON name, which no longer holds for the computed ones. The CreatedAt comment says no date parsing happens. The DocumentLabels comment on untyped properties is worth extending too, since the DateTime surprise is the reason the reading rule takes an object. A short class summary states the raw and computed pairing once.

Tests should deserialize a record with the two mixed-offset strings above and pin both UTC values and their order. They should cover null, empty text, 10:15 alone and a zone-less time, and TrashedAt both as the default DateTime and as a string with date handling turned off, expecting equal results. WasModifiedAfter needs the moment just before, the exact moment and an unknown time. Finally, serializing a record should yield no key for any computed property, and the raw strings should come back unchanged.

@@ -1,9 +1,13 @@
 /*
- * Holds one Onshape document record as deserialized by Newtonsoft.Json, with each property bound
- * to the JSON name in its attribute. It adds document-level flags, counters, owner, thumbnail and
- * default workspace to the Href, Id and Name inherited from OnshapeObject. OnshapeStorage caches
+ * Holds one Onshape document record as deserialized by Newtonsoft.Json, with each stored property
+ * bound to the JSON name in its attribute. It adds document-level flags, counters, owner, thumbnail
+ * and default workspace to the Href, Id and Name inherited from OnshapeObject. OnshapeStorage caches
  * these objects by name and reads only Id and DefaultWorkspace.Id from them when uploading.
+ * CreatedAtUtc, ModifiedAtUtc and TrashedAtUtc are computed from the raw timestamps and are not
+ * part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SelsaRix.UploaderStorage.Onshape.Models.Thumbnail;
 using SelsaRix.UploaderStorage.Onshape.Models.User;
@@ -11,8 +15,17 @@
 
 namespace SelsaRix.UploaderStorage.Onshape.Models.Document
 {
+    /// <summary>
+    /// One Onshape document. Each timestamp is kept as it arrived and has a computed companion
+    /// ending in Utc, which is null when the raw value is missing or cannot be read as a time.
+    /// </summary>
     public class OnshapeDocument : OnshapeObject
     {
+        /// <summary>
+        /// ISO 8601 date and time with seconds; the fraction and the zone are optional.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         [JsonProperty("anonymousAccessAllowed")]
         public bool AnonymousAccessAllowed { get; set; }
 
@@ -23,11 +36,20 @@
         public bool CanUnshare { get; set; }
 
         /// <summary>
-        /// Timestamps stay as the raw JSON string; no date parsing happens here.
+        /// The raw JSON string, unparsed; CreatedAtUtc gives it as a point in time.
         /// </summary>
         [JsonProperty("createdAt")]
         public string CreatedAt { get; set; }
 
+        /// <summary>
+        /// CreatedAt as a point in time in UTC, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtUtc
+        {
+            get { return ReadTimestamp(CreatedAt); }
+        }
+
         [JsonProperty("createdBy")]
         public OnshapeUser CreatedBy { get; set; }
 
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Properties typed object take whatever JSON value arrives (object, array, primitive or
-        /// null), untyped.
+        /// null), untyped. With the default date handling of Newtonsoft.Json, a string that looks
+        /// like a date arrives in them as a DateTime.
         /// </summary>
         [JsonProperty("documentLabels")]
         public object DocumentLabels { get; set; }
@@ -87,6 +110,15 @@
         [JsonProperty("modifiedAt")]
         public string ModifiedAt { get; set; }
 
+        /// <summary>
+        /// ModifiedAt as a point in time in UTC, or null when it is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ModifiedAtUtc
+        {
+            get { return ReadTimestamp(ModifiedAt); }
+        }
+
         [JsonProperty("modifiedBy")]
         public OnshapeUser ModifiedBy { get; set; }
 
@@ -151,7 +183,61 @@
         [JsonProperty("trashedAt")]
         public object TrashedAt { get; set; }
 
+        /// <summary>
+        /// TrashedAt as a point in time in UTC, or null when it is missing or unreadable. Use Trash
+        /// to find out whether the document is in the trash now.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TrashedAtUtc
+        {
+            get { return ReadTimestamp(TrashedAt); }
+        }
+
         [JsonProperty("userAccountLimitsBreached")]
         public bool UserAccountLimitsBreached { get; set; }
+
+        /// <summary>
+        /// Tells whether the document was modified later than the given moment. The answer is also
+        /// false when the modification time is unknown; check ModifiedAtUtc for null to tell the
+        /// two cases apart.
+        /// </summary>
+        public bool WasModifiedAfter(DateTimeOffset moment)
+        {
+            return ModifiedAtUtc > moment;
+        }
+
+        /// <summary>
+        /// Reads a raw timestamp, which is text or, in a property typed object, possibly a date
+        /// value already. A time without a zone is taken as UTC, so that the result does not
+        /// depend on the machine.
+        /// </summary>
+        private static DateTimeOffset? ReadTimestamp(object value)
+        {
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.ToUniversalTime();
+            }
+
+            if (value is DateTime dateTime)
+            {
+                DateTime utc = dateTime.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                    : dateTime.ToUniversalTime();
+                return new DateTimeOffset(utc);
+            }
+
+            if (value is string text
+                && DateTimeOffset.TryParseExact(
+                    text,
+                    TimestampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out DateTimeOffset parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
